When a heat-up/cool-down point refuses a new DesignSegmentID because its DesignSegment is already loaded or assigned, the exception carries no details of its own. The failure should say which point, which key values and which segment are involved, and what to do instead, so a failed migration can be traced to its row.

The DesignSegmentID setter refuses a new key once the DesignSegment reference reports HasLoadedOrAssignedValue, and that refusal is right: accepting it would let the key and the reference disagree. The weakness is the throw itself. It uses the parameterless ForeignKeyReferenceAlreadyHasValueException, so the reader gets only the framework's generic text. Code working through many points in a table cannot tell from it which row failed, or which two keys collided.

I keep the exception type and the condition, and pass a message through the constructor that takes a string. Existing catch blocks therefore behave as before, and only the text differs. Silently accepting the key, or clearing the reference to make room for it, would change what the entity does, so I rule both out. The text is built in a small private method, because it has two forms and would crowd the setter.

The less obvious case is a reference that is loaded or assigned as null. HasLoadedOrAssignedValue is still true then, so the refusal happens with no segment to point at, and reading SegmentID blindly would replace a useful exception with a null reference one. The message says null there. Reading the entity is safe at this point because the value is already loaded or assigned, so no query runs; that condition deserves a comment on the method. I also report the stored key separately from the segment's SegmentID, since the two could differ if the segment's ID is changed later.

Take a point whose key and segment both hold 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222. Today the generic exception comes out with neither value. With the change, the same exception type names both values, the point's own ID and the segment, and advises assigning DesignSegment. With a null reference and an all-zero key, the same assignment gives a message ending its explanation with null. A test should pin the exception type, the IDs in the text, the null case, and that the stored key is unchanged after the refusal.

@@ -89,7 +89,7 @@
 				{
 					if (this._DesignSegment.HasLoadedOrAssignedValue)
 					{
-						throw new ForeignKeyReferenceAlreadyHasValueException();
+						throw new ForeignKeyReferenceAlreadyHasValueException(this.DescribeRefusedDesignSegmentID(value));
 					}
 					this.SendPropertyChanging();
 					this._DesignSegmentID = value;
@@ -213,6 +213,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why a new DesignSegmentID was refused. Call it only once DesignSegment has been
+		/// loaded or assigned; before that, reading the entity could run a query.
+		/// </summary>
+		private string DescribeRefusedDesignSegmentID(Guid refusedID)
+		{
+			// The reference may have been loaded or assigned as null, which also blocks the key.
+			DesignSegment entity = this._DesignSegment.Entity;
+			string reference = entity == null ? "null" : "the segment with SegmentID " + entity.SegmentID;
+			return string.Format(
+				"Cannot change DesignSegmentID from {0} to {1} on DesignSegmentHeatUpCoolDownPoint {2}, "
+				+ "because DesignSegment is already loaded or assigned as {3}. Assign DesignSegment instead.",
+				this._DesignSegmentID,
+				refusedID,
+				this._DesignSegmentHeatUpCoolDownPointID,
+				reference);
+		}
+
 		public DesignSegmentHeatUpCoolDownPoint()
 		{
 			// A default EntityRef has no loaded or assigned value, so DesignSegmentID can be set
